The grid quad fade always changes alpha at a constant rate from start to end. That works, but the edges of the fade look mechanical. A fade-in cannot start gently and a fade-out cannot slow down as the grid disappears, unless someone rewrites the effect. I want to choose the shape of the fade: linear, ease-in, ease-out or ease-in-out. The choice should be available as a default on the component and per call when a fade is started. Existing calls must keep exactly today's linear behaviour, and the timing and the deactivation at the end must not change.

Right now `Update` adds `Time.deltaTime` to `mDelta` and divides by `mDuration` to get `t`. It then feeds `t` straight into `Mathf.Lerp(mStart, mEnd, t)`. The alpha therefore moves in a straight line between the two clamped endpoints. Nothing else shapes the motion, so the only controls are start, end and duration. The header comment says as much, calling the fade linear.

The need is a selectable easing curve. The cleanest way is to keep `t` as the time fraction, which still decides when the fade ends, and pass a shaped value to `Lerp`. I will add a small public enum inside the class, `FadeCurve`, with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. A private static `Evaluate(FadeCurve, float)` maps a fraction in [0, 1] to a shaped fraction. EaseIn is `t * t`, EaseOut is `t * (2 - t)`, EaseInOut is the smoothstep polynomial `t * t * (3 - 2t)`, and Linear and anything unexpected return `t` unchanged. All four give 0 at 0 and 1 at 1, so the endpoints of a fade are the same as today whichever curve is used.

There are two ways to pick the curve, and I want both. The first is a public field, `mCurve`, defaulting to `Linear`. It sits next to `mGridShaderName` and follows its naming. GridQuad already sets that public field right after `AddComponent`, so it can set a default curve the same way, or it can be set in the inspector. The second is an overload of `Show` that takes a `FadeCurve`, for callers who want a different shape for one particular fade. The existing four-argument `Show` becomes a one-line forward to the new overload, passing `mCurve`. GridQuad calls `Show(0.0f, 1.0f, 0.25f, true)` and `Show(1.0f, 0.0f, 0.25f, false)`, so those calls compile unchanged and get `Linear` unless someone changes the default.

The curve for the running fade is copied into a private `mPlayCurve` at `Show` time rather than read from `mCurve` in every `Update`. The per-call curve has to live somewhere anyway. Copying it also means that changing `mCurve` mid-fade does not bend a fade that is already running. When the fade finishes, the reset block already zeroes `mStart`, `mFactor`, `mEnd`, `mDuration` and `mDelta`. I will reset `mPlayCurve` to `Linear` there too, so the idle state stays tidy.

I considered exposing an `AnimationCurve` instead of an enum. It is more flexible, but a freshly added component has no curve assigned, so it needs a sensible default and a null check. It is also harder to pass per call from code such as GridQuad. Another option is to replace `Lerp` with `Mathf.SmoothStep` for a single "smooth" mode, but that gives only one shape and no ease-in or ease-out. A four-value enum is small, obvious in the inspector, and enough for fading a grid.

One detail matters for correctness: clamping. Today the comment relies on `Mathf.Lerp` clamping `t`, so an overshoot on the last frame is harmless. With easing, an unclamped `t` of 1.2 would be shaped before `Lerp` sees it. For EaseIn that is 1.44, which `Lerp` would still clamp. For EaseOut it is 1.2 × 0.8 = 0.96, which `Lerp` would not clamp, so the final alpha would land short of the target. I will therefore pass `Mathf.Clamp01(t)` into `Evaluate`. The raw `t` stays in the `t >= 1.0f` check, so the fade still stops on the same frame as before. The comment above the computation has to be rewritten to say that `t` is clamped before shaping and that the raw `t` decides the end.

A worked example, using the numbers the existing comment uses. With duration 0.25 and frames of 0.1 s, `t` runs 0.4, 0.8, 1.2. A fade-in from 0 to 1 currently gives alpha 0.4, 0.8 and then 1.0, and the fade stops on the third frame. With the new code and `Linear`, `Evaluate` returns the clamped `t`, giving 0.4, 0.8 and 1.0, identical to today. `Lerp` of an already clamped `t` is the same as `Lerp`'s own clamping. With `EaseIn`, the same frames give 0.16, 0.64 and then 1.0. With `EaseOut` they give 0.64, 0.96 and 1.0. With `EaseInOut` they give 0.352, 0.896 and 1.0.

A fade-out goes from 1 to 0 with `EaseIn`, as GridQuad's hide call would with that curve. The first frame gives `Lerp(1, 0, 0.16)` = 0.84, so the grid lingers and then drops away. On the frame where raw `t` reaches 1.2 the alpha is exactly 0. The reset runs, and because `mIsShow` is false the object is deactivated just as now.

Edge cases: a zero `duration` makes `t` infinite (or NaN if `deltaTime` is also zero). That behaviour is not new. `Clamp01` of positive infinity is 1, so the shaped value is still 1 in that case. `OnDestroy` and the `IsShow` property do not touch the curve, so destroying mid-fade still jumps to the target active state. The shader check in `Start` is unrelated and stays as it is. The enum is nested in the class so that no new top-level name enters the project, and callers write `GridQuadFadeEffect.FadeCurve.EaseOut`.

Besides the new type, field, overload and helper, the other affected parts are the header comment, which no longer holds once the fade can be non-linear, and the `Update` comment about clamping. Both need wording that matches the new behaviour. No new import is needed, since `Mathf.Clamp01` is already used in `Show`.

A test should pin down three things. A default component driven through the four-argument `Show` must produce exactly the linear alphas above, 0.4 and 0.8, for the 0.1 s steps. The overload with `EaseOut` must produce 0.64 and then 0.96, and must finish at exactly the end alpha on the overshooting frame rather than at 0.96 of the way. That check is what proves the clamp comes before shaping. Finally, a fade-out with any curve must still deactivate the object on the frame where raw `t` first reaches 1.

@@ -1,6 +1,7 @@
 /*
- * GridQuad attaches this MonoBehaviour to its quad to fade the material's _Color alpha linearly
- * between two values over a set time. Show starts a fade, Update moves it forward each frame and
+ * GridQuad attaches this MonoBehaviour to its quad to fade the material's _Color alpha between two
+ * values over a set time, following a selectable curve (linear unless another one is chosen, either
+ * as the component default or per Show call). Show starts a fade, Update moves it forward each frame and
  * resets the fields at the end, and a fade-out ends by deactivating the object.
  */
 #pragma warning disable 618
@@ -18,6 +19,10 @@
     private float mDelta;
     private float mFactor;
     private bool mPlay;
+    /// <summary>
+    /// curve of the fade that is currently playing, fixed when Show is called
+    /// </summary>
+    private FadeCurve mPlayCurve = FadeCurve.Linear;
 
     private Material mGridMtr;
     /// <summary>
@@ -25,6 +30,22 @@
     /// </summary>
     private bool mIsShow = true;
     public string mGridShaderName;
+
+    /// <summary>
+    /// shape of the alpha change over the fade
+    /// </summary>
+    public enum FadeCurve
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+    }
+
+    /// <summary>
+    /// Curve used by Show calls that do not pass one.
+    /// </summary>
+    public FadeCurve mCurve = FadeCurve.Linear;
 
     public bool IsShow
     {
@@ -51,10 +72,11 @@
         }
 
         mDelta += Time.deltaTime;
-        // Lerp clamps t, so overshooting on the last frame is harmless. With duration 0.25 and
-        // frames of 0.1 s, t runs 0.4, 0.8, 1.2, and the fade stops on the third frame.
+        // t is clamped before it is shaped by the curve, so overshooting on the last frame is
+        // harmless. With duration 0.25 and frames of 0.1 s, t runs 0.4, 0.8, 1.2, and the fade
+        // stops on the third frame; the raw t still decides when the fade ends.
         float t = mDelta / mDuration;
-        mFactor = Mathf.Lerp(mStart, mEnd, t);
+        mFactor = Mathf.Lerp(mStart, mEnd, Evaluate(mPlayCurve, Mathf.Clamp01(t)));
 
         Color color = mGridMtr.GetColor("_Color");
         color.a = mFactor;
@@ -68,6 +90,7 @@
             mFactor = 0.0f;
             mEnd = 0.0f;
             mDuration = 0.0f;
+            mPlayCurve = FadeCurve.Linear;
             mDelta = 0.0f;
 
             if (!mIsShow)
@@ -79,11 +102,17 @@
 
     public void Show(float start, float end, float duration, bool isShow)
     {
+        Show(start, end, duration, isShow, mCurve);
+    }
+
+    public void Show(float start, float end, float duration, bool isShow, FadeCurve curve)
+    {
         mStart = Mathf.Clamp01(start);
         mFactor = mStart;
         mEnd = Mathf.Clamp01(end);
         mDuration = duration;
         mDelta = 0.0f;
+        mPlayCurve = curve;
         mPlay = true;
  
       
@@ -91,6 +120,24 @@
          if(isShow)
         {
             this.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Maps a time fraction in [0, 1] to a shaped fraction; every curve gives 0 at 0 and 1 at 1.
+    /// </summary>
+    private static float Evaluate(FadeCurve curve, float t)
+    {
+        switch (curve)
+        {
+            case FadeCurve.EaseIn:
+                return t * t;
+            case FadeCurve.EaseOut:
+                return t * (2.0f - t);
+            case FadeCurve.EaseInOut:
+                return t * t * (3.0f - 2.0f * t);
+            default:
+                return t;
         }
     }
 
